Rings that blow apart can only fling their pieces along each piece's own up axis, or in random diagonal directions when `isNonCircle` is set. The inspector already has an `explosionCenter` field, but setting it does nothing, which is misleading and leaves no way to get a clean burst outward from a point, such as a boss's core. Designers should be able to opt in so that every piece flies straight away from that point. Rings that don't opt in must behave exactly as they do now, including ones that already have the field filled in.

Today the direction of each piece's impulse is picked inline inside the `foreach (GameObject piece in pieces)` loop of `DelayBlow`. When `isNonCircle` is true it builds a vector from two `MGUtils.GetRandomPosOrNeg()` calls. Otherwise it uses `piece.transform.up`. The impulse is that direction times `expForce` times `Random.Range(0.7f, 1f)`. The `explosionCenter` transform is declared among the public fields, but nothing in the direction logic reads it. So a designer who assigns it sees no change, and pieces whose up axis doesn't point outward drift in odd directions.

The feature I want is radial blowing: each piece gets pushed along the vector from the explosion center to the piece. I'm making this opt-in with a new `useExplosionCenter` bool, which defaults to false, rather than switching on whenever `explosionCenter` is non-null. Because the field has been exposed and inert, some prefabs probably already have it assigned, maybe by accident or in anticipation of this feature. Turning the behaviour on just because the field is set would silently change how those rings explode. With the explicit flag, every existing prefab keeps its current up-axis or random direction.

I'm moving the direction choice out of the loop into a small private helper, `GetBlowDirection(GameObject piece)`. The loop body is already long, with the animator shutdown, unparenting, rigidbody setup, force, torque and the shrink tween. A third branch with its own fallback is clearer as early returns than as nested if/else with a shared `dir` local. The helper tries the center first, then `isNonCircle`, then the up axis. That order matches the old precedence for the two existing modes and puts the new opt-in mode on top. The comment about `isNonCircle` moves into the helper with it, so it stays accurate.

The radial direction is computed in 2D. I assign `piece.transform.position - explosionCenter.position` to a `Vector2`, which drops z. That fits, since the pieces move with `Rigidbody2D` and a depth difference shouldn't tilt the push. I normalise the result so the impulse stays in the same range as the `transform.up` case: unit length times `expForce` times 0.7 to 1. The position is read after the piece has been unparented. Setting `transform.parent = null` keeps the world position, so the offset is the same as it would be before. The center is read when the blow actually happens, after `blowDelay`, so a center that moves during the delay is taken at its current position.

One edge case matters. A piece sitting exactly on the center, or within a hair of it, has no meaningful outward direction, and normalising a near-zero vector gives zero or noise. When the offset's `sqrMagnitude` is not above 0.0001, the helper falls through to the existing `isNonCircle` / up-axis logic. That piece still flies instead of only spinning in place. If `useExplosionCenter` is true but `explosionCenter` is left empty, it also falls through rather than throwing, so a half-configured prefab degrades to the old behaviour.

Here are two examples with `expForce` at 4. Take a piece at world (3, 4), a center at (0, 0), and a piece up axis of (0, 1). Under the present lines the impulse is (0, 1) × 4 × r, between (0, 2.8) and (0, 4), straight up whatever the piece's position. With `useExplosionCenter` on, the offset (3, 4) normalises to (0.6, 0.8), and the impulse falls between (1.68, 2.24) and (2.4, 3.2), pointing away from the center. With the flag off, the result is exactly the present one. For a piece at (0, 0) with the flag on, the offset has zero length, so it uses the up axis, or the random diagonal if `isNonCircle` is set, just as today.

Nothing else in the loop changes. Torque, gravity scale, the shrink tween and piece destruction are untouched, and so is the `destroyDelay` handling after the loop. The class summary mentions how pieces are flung, so I'm adding the outward-from-center option there. The new fields get tooltips so their relationship is clear in the inspector.

For a test I'd set up a ring with a center and pieces at known offsets, turn the flag on, and check that each `Rigidbody2D` velocity after the blow is parallel to the piece's offset. I'd also check that a piece placed on the center still gets a non-zero velocity, and that the same ring with the flag off moves pieces along their up axes as before.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Stuns the owner and plays a sound. After blowDelay it detaches the pieces, flings them with 2D
-/// physics and shrinks them away.
+/// physics (straight away from explosionCenter when useExplosionCenter is on) and shrinks them away.
 /// </summary>
 public class MGRingBlowPhysic : MonoBehaviour
 {
@@ -18,7 +18,10 @@
     public float blowDelay;
     public bool isBlownOnEnable = false;
     public bool isNonCircle = false;
+    [Tooltip("Point the pieces fly away from when useExplosionCenter is on.")]
     public Transform explosionCenter;
+    [Tooltip("Fling each piece straight away from explosionCenter instead of along its up axis or a random diagonal.")]
+    public bool useExplosionCenter = false;
 
     public GameObject[] pieces;
     public float[] expTorque = new float[] { 2f, 3f };
@@ -92,17 +95,7 @@
             Rigidbody2D rig2d = piece.GetOrAddComponent<Rigidbody2D>();
             rig2d.gravityScale = expGrav;
 
-            Vector3 dir;
-            if (isNonCircle)
-            {
-                // For non-circular rings the direction comes from MGUtils.GetRandomPosOrNeg on x
-                // and y, not from each piece's up axis.
-                dir = new Vector3(MGUtils.GetRandomPosOrNeg(), MGUtils.GetRandomPosOrNeg());
-            }
-            else
-            {
-                dir = piece.transform.up;
-            }
+            Vector3 dir = GetBlowDirection(piece);
             // The impulse is 70–100% of expForce.
             rig2d.AddForce(dir * expForce * Random.Range(0.7f, 1f), ForceMode2D.Impulse);
 
@@ -133,6 +126,28 @@
         }
     }
 
+    private Vector3 GetBlowDirection(GameObject piece)
+    {
+        if (useExplosionCenter && explosionCenter != null)
+        {
+            // Pieces fly straight away from the center in the XY plane; z is ignored for 2D physics.
+            Vector2 offset = piece.transform.position - explosionCenter.position;
+            if (offset.sqrMagnitude > 0.0001f)
+            {
+                return offset.normalized;
+            }
+            // A piece sitting on the center has no outward direction, so it falls back below.
+        }
+
+        if (isNonCircle)
+        {
+            // For non-circular rings the direction comes from MGUtils.GetRandomPosOrNeg on x
+            // and y, not from each piece's up axis.
+            return new Vector3(MGUtils.GetRandomPosOrNeg(), MGUtils.GetRandomPosOrNeg());
+        }
+        return piece.transform.up;
+    }
+
     private IEnumerator DelayDestroy()
     {
         yield return new WaitForSeconds(destroyDelay);
